The scene flow tests check that a second scene change requested while a cover is closing gets dropped, but only when the cover is the door. The fade has no such check, so a double tap that queued a second scene behind a fade would go unnoticed. Nothing checks either that the drop leaves the running change alone, or that the same request works once that change is over. We want the behaviour pinned for both covers, with every present check kept, and the music test left to talk about music only.

The dropped second change is tested in one place today, as the opening part of a test that is really about music. It starts on Title, calls GotoMainMenu with the Door cover, steps two frames, calls GotoCutScene, and then expects MainMenu as the current scene and a log line containing "CutScene ignored". The door is written into that call, so the result says nothing about what happens when the first change is covered by a fade.

That gap matters because the two covers are shown by different objects: the table test reads fadeImage for one and doorAnimator for the other. The loader probably guards both with the same in-progress state, but that is an inference, and a guard tied to the door alone would pass everything the present lines ask. Since GotoMainMenu already takes the cover as an argument, asking the same question for the fade costs only a parameter.

The check also stops early. It never looks at prevSceneName after the drop, so a refused request that still disturbed the previous scene name would pass. It doesn't look at the cover right after the refused call, and it never asks for CutScene again later. A loader that dropped the second tap and then stayed locked for good would satisfy these lines, at least until the music steps that follow, which request no further scene.

I move the double tap into a theory of its own, with Door and FadeInOut as its two cases. Looping over both covers inside one test is the other obvious route, and the table test does work that way. Here, though, each case needs to start afresh from Title, and a failure is easier to read when the runner names the cover. Turning the whole existing test into a theory is less attractive, because its later part prepares and opens the door explicitly, and running that after a fade would mix two questions.

Take the FadeInOut case. Under the present lines that input is never tried: the only first change is GotoMainMenu(SceneLoader.TransitionType.Door). Under the new lines GotoMainMenu gets FadeInOut, two frames pass, and GotoCutScene is called during the fade. The fade image must then be active, the door inactive, and the active scene still Title. Once the scene leaves Title and sixty more frames go by, the current name must be MainMenu, the previous name Title, and the log must hold the ignored line.

For Door the sequence is identical, with the two cover expectations swapped, so everything the old lines asserted is still asserted: the two-frame wait, the sixty-frame wait, the MainMenu name and the log text. The sixty frames stay for their original reason, which is to give a queued CutScene load time to show itself. Shortening them would weaken the test without any gain.

The last step repeats GotoCutScene once the first change has finished. It must now reach CutScene, with MainMenu as the previous scene. This separates "ignored during a cover" from "ignored from then on". I don't assert which cover is up at that point, because the table test already covers what a cut scene change shows, and the state of the door after a menu load nobody has opened is a separate matter.

The table test compares the fade image and the door with the expected cover, and for uncovered changes it asserts that both are inactive. The new theory needs the same comparison, so I put it in one small helper, AssertCover, and use it in all three spots. For None, both comparisons yield false, so Assert.Equal(false, ...) on each object demands exactly what the two Assert.False calls demand now. For FadeInOut and Door the expressions are the ones already there.

The music test then loses the double tap and takes a name that says only what it checks. It still gets to MainMenu behind the door, waits the sixty frames and confirms the scene name before it prepares the door and sets the clip. Keeping that lead-in means the music steps begin from the state they begin from today, apart from the refused call, which is meant to have no effect. The header comment gains a mention of the dropped change, since that is now a subject in its own right.

One thing remains to be checked: whether the engine's log is cleared between tests. If it is not, the second theory case could find the ignored line left by the first, and the log assertion would prove little there. The scene name checks don't depend on the log, so a change that was queued instead of dropped would still fail in either case. If the fade case fails at all, I would treat that as a finding about the loader and not relax the expectation.

@@ -1,5 +1,6 @@
 // Scene flow — every scene change through SceneLoader with its cover (fade, door or none), the
-// previous and current scene names, and the scene music that waits for the cover to open.
+// previous and current scene names, the second change dropped while a cover is closing, and the
+// scene music that waits for the cover to open.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,14 @@
 /// </summary>
 public class SceneFlowTests : GameTest
 {
+    // The fade image and the door are each shown only for their own cover type, never both at
+    // once, and None shows neither.
+    private static void AssertCover(SceneLoader loader, SceneLoader.TransitionType cover)
+    {
+        Assert.Equal(cover == SceneLoader.TransitionType.FadeInOut, loader.fadeImage.gameObject.activeSelf);
+        Assert.Equal(cover == SceneLoader.TransitionType.Door, loader.doorAnimator.gameObject.activeSelf);
+    }
+
     [Fact]
     public void EverySceneChangeLoadsItsSceneBehindItsCover()
     {
@@ -45,10 +54,7 @@
                 // active, so a load that skipped the cover fails here.
                 StepFrames(2);
                 Assert.Equal(previous, StandInEngine.ActiveSceneName);
-                // The fade image and the door are each shown only for their own cover type, never
-                // both at once.
-                Assert.Equal(change.cover == SceneLoader.TransitionType.FadeInOut, loader.fadeImage.gameObject.activeSelf);
-                Assert.Equal(change.cover == SceneLoader.TransitionType.Door, loader.doorAnimator.gameObject.activeSelf);
+                AssertCover(loader, change.cover);
             }
             // StepUntil waits out the load, however many frames it takes.
             StepUntil(() => StandInEngine.ActiveSceneName == change.scene);
@@ -57,8 +63,7 @@
             // An uncovered change shows neither the fade image nor the door, even after it lands.
             if (change.cover == SceneLoader.TransitionType.None)
             {
-                Assert.False(loader.fadeImage.gameObject.activeSelf);
-                Assert.False(loader.doorAnimator.gameObject.activeSelf);
+                AssertCover(loader, change.cover);
             }
             previous = change.scene;
         }
@@ -66,8 +71,41 @@
         Assert.Equal("Waltz", Global.Instance.stageId);
     }
 
+    [Theory]
+    [InlineData(SceneLoader.TransitionType.Door)]
+    [InlineData(SceneLoader.TransitionType.FadeInOut)]
+    public void ASecondChangeDuringACoverIsIgnoredAndALaterOneIsNot(SceneLoader.TransitionType cover)
+    {
+        LoadGameDataAndSave();
+        SceneManager.LoadScene("Title");
+        StepFrames(1);
+        SceneLoader loader = GlobalUi.Instance.sceneLoader;
+
+        // The title's start button, tapped twice: two frames put the first change in progress, so
+        // the second call lands during its cover and is dropped.
+        loader.GotoMainMenu(cover);
+        StepFrames(2);
+        loader.GotoCutScene();
+        // The dropped call leaves the first change's cover as it was.
+        AssertCover(loader, cover);
+        Assert.Equal("Title", StandInEngine.ActiveSceneName);
+        StepUntil(() => StandInEngine.ActiveSceneName != "Title");
+        // Sixty more frames give a queued CutScene load time to show up, so the MainMenu check
+        // proves it was dropped.
+        StepFrames(60);
+        Assert.Equal("MainMenu", loader.currentSceneName);
+        Assert.Equal("Title", loader.prevSceneName);
+        Assert.Contains(StandInEngine.Log, line => line.Contains("CutScene ignored"));
+
+        // With the first change over, the same call goes through.
+        loader.GotoCutScene();
+        StepUntil(() => StandInEngine.ActiveSceneName == "CutScene");
+        Assert.Equal("CutScene", loader.currentSceneName);
+        Assert.Equal("MainMenu", loader.prevSceneName);
+    }
+
     [Fact]
-    public void MusicWaitsForTheCoverToOpenAndASecondChangeDuringOneIsIgnored()
+    public void MusicWaitsForTheCoverToOpen()
     {
         LoadGameDataAndSave();
         SceneManager.LoadScene("Title");
@@ -75,17 +113,11 @@
         SceneLoader loader = GlobalUi.Instance.sceneLoader;
         AudioSource music = SoundManager.Instance.musicObject.GetComponent<AudioSource>();
 
-        // The title's start button, tapped twice: the door closes once, the second change is dropped.
+        // The main menu is reached behind its door, and sixty more frames let that change finish.
         loader.GotoMainMenu(SceneLoader.TransitionType.Door);
-        // Two frames put the door transition in progress, so the next call lands during it.
-        StepFrames(2);
-        loader.GotoCutScene();
         StepUntil(() => StandInEngine.ActiveSceneName != "Title");
-        // Sixty more frames give a queued CutScene load time to show up, so the MainMenu check
-        // proves it was dropped.
         StepFrames(60);
         Assert.Equal("MainMenu", loader.currentSceneName);
-        Assert.Contains(StandInEngine.Log, line => line.Contains("CutScene ignored"));
 
         // The main menu's loading: door shown closed, its music set while covered, then opened.
         AudioClip menuMusic = new AudioClip();
